The shop builder reaches each button by taking the caption label that `Button` returns and then stepping to its parent. It repeats this in four places: both tabs, every cash tier and every priced item. The shop should obtain the button object directly, so those call sites read plainly and cannot step to the wrong object.

`Button` creates a `UIButtonMessage` with a 200 by 60 box and a caption label, and returns that label. Other code relies on this, because the main menu scene calls `PersistentsPrefab.Button(...)` and uses the label it gets back. That behaviour has to stay.

Inside `MakeShop`, however, the caller rarely wants the label. The booster and bundles tabs take `.transform.parent.gameObject`. Each of the seven cash tiers takes `.transform.parent` so it can hang its Amount, Price and Free labels under the button. The `price` lambda takes `.transform.parent` so it can hang a Price label there. Each of these call sites has to know that the label sits directly under the button, and the comment above the tabs exists only to explain that detour.

I want a small private helper next to `Button` that builds the same button and caption and returns the button's transform. I am not changing `Button`'s return type. The menu scene probably depends on getting a `UILabel`, and the `Button` comment still correctly describes how outside callers reach the button. The helper is a one-line wrapper around `Button`, so the box size, target, function and caption label stay exactly as they are. The helper is private, so no public name changes.

The objects built stay the same. Take `"BoosterTab"`. Today `Button` returns the label named "Label", and its parent is the BoosterTab button object, which ends up in `gui.boosterGO`. With the helper, the BoosterTab transform comes back directly and its `gameObject` is that same object. Take cash tier 3. The button "CashTier3" sends "OnPress_CashTier3", and its Amount, Price and Free labels are still created under CashTier3, in the same order. The caption label is still created first in every button, so child order is unchanged. The comment about the tabs being reached through the caption label's parent stops being true and needs rewording. A test should check that `gui.boosterGO` and `gui.bundlesGO` are the button objects named BoosterTab and BundlesTab, and that each tier's labels have the button objects named CashTier1 to CashTier7 as their parents.

@@ -66,6 +66,12 @@
 			UIButtonMessage button = Build.Button (parent, name, target, function);
 			Build.Box (button.gameObject, new Vector3 (200, 60, 1));
 			return Label (button.transform, "Label", caption);
+		}
+
+		// A button with a caption label, made as Button makes it; returns the button's transform.
+		static Transform ButtonTransform (Transform parent, string name, GameObject target, string function, string caption)
+		{
+			return Button (parent, name, target, function, caption).transform.parent;
 		}
 
 		static GameObject Make ()
@@ -204,9 +210,9 @@
 			gui.boosterPanel = Build.Child<UIPanel> (w, "BoosterPanel");
 			gui.bundlesPanel = Build.Child<UIPanel> (w, "BundlesPanel");
 			Button (w, "CashTab", go, "OnPress_Cash", "Cash");
-			// Both tabs are kept as button objects, reached through the caption label's parent.
-			gui.boosterGO = Button (w, "BoosterTab", go, "OnPress_Boosters", "Boosters").transform.parent.gameObject;
-			gui.bundlesGO = Button (w, "BundlesTab", go, "OnPress_Bundles", "Bundles").transform.parent.gameObject;
+			// Both tabs are kept as button objects.
+			gui.boosterGO = ButtonTransform (w, "BoosterTab", go, "OnPress_Boosters", "Boosters").gameObject;
+			gui.bundlesGO = ButtonTransform (w, "BundlesTab", go, "OnPress_Bundles", "Bundles").gameObject;
 			Button (w, "CloseShop", go, "OnPress_CloseShop", "Close");
 			Button (w, "EarnFreeCredits", go, "OnPress_EarnFreeCredits", "Earn free credits");
 
@@ -220,7 +226,7 @@
 			shop.cashPrizes = new UILabel[7];
 			shop.freeLabels = new UILabel[7];
 			for (int i = 0; i < 7; i++) {
-				Transform tier = Button (gui.cashPanel.transform, "CashTier" + (i + 1), go, "OnPress_CashTier" + (i + 1), "Buy").transform.parent;
+				Transform tier = ButtonTransform (gui.cashPanel.transform, "CashTier" + (i + 1), go, "OnPress_CashTier" + (i + 1), "Buy");
 				shop.cashAmounts [i] = Label (tier, "Amount");
 				shop.cashPrizes [i] = Label (tier, "Price");
 				shop.freeLabels [i] = Label (tier, "Free");
@@ -228,7 +234,7 @@
 			// Makes a button named name that sends "OnPress_" + name and returns a Price label
 			// inside it; for example, "CashBoostDay" sends OnPress_CashBoostDay.
 			System.Func<UIPanel, string, string, UILabel> price = (panel, name, caption) =>
-				Label (Button (panel.transform, name, go, "OnPress_" + name, caption).transform.parent, "Price");
+				Label (ButtonTransform (panel.transform, name, go, "OnPress_" + name, caption), "Price");
 			shop.CashBoostDayPrizeLabel = price (gui.boosterPanel, "CashBoostDay", "Cash boost, 1 day");
 			shop.CashBoostWeekPrizeLabel = price (gui.boosterPanel, "CashBoostWeek", "Cash boost, 1 week");
 			shop.xpBoostDayPrizeLabel = price (gui.boosterPanel, "XPBoostDay", "XP boost, 1 day");
